The fourth level of the first stage places two metal doors, one on each side, yet no zombie ever comes out of them: every wave uses only the two elevators. A player can therefore learn two exits and ignore the rest of the room, and the level just stops after its third wave. Please bring the doors into play gradually. The opening wave should stay as it is, the second should also use the left door, the third the right door, and a new fourth wave should close the level with both doors and both elevators active together.

The level registers four spawners, and two of them do nothing. SPW05 sits at (450, 744) and SPW06 at (1560, 744), both as MetalDoorSpawner, and the comment at the top of the file admits that no wave uses them. The cause is simply missing content: a spawner only matters once a wave asks for it through AddSpawnSetup, and none asks for either door. I can either take the doors out or give them work. Since they are already positioned on opposite sides of the level, giving them work is the more sensible choice.

I want the doors to arrive as an escalation, not all at once. The first wave keeps its present contents, so the player meets the level the same way as now. The second wave adds the left door, the third adds the right door, and a new fourth wave uses both with the elevators. By the time the doors act together, the player has already seen each one alone. Spreading zombies over the doors by shrinking the elevator groups would be possible too, but that would rebalance waves that work today, so I only add to them.

Four door groups are needed in total, and each takes the same two calls: a spawn setup for the door and a description of its zombies. Writing that pair four times would bury the three things that differ, namely which door, when it starts and how many zombies it sends. I put the pair in a private helper, AddDoorGroup, which takes the wave and those values. The elevator groups stay written out, because they mix zombie types and directions within one setup and would not fit such a narrow helper.

The door ids now matter in more than one place: where the spawner is registered and where the waves refer to it. A mistyped id would probably fail only at run time, or quietly spawn nothing. I therefore name the two ids once, as LeftDoorSpawner and RightDoorSpawner, with the values SPW05 and SPW06 unchanged, and use those names in the AddSpawner calls as well. The type and position of each door stay exactly as they are.

Direction needs some care. The existing descriptions pass a Vector2 with x of 90 or -90 and y of 0, which is probably where a zombie steps relative to its spawner. The elevators send zombies both ways, but the doors are far out to the sides, so I want their zombies to head inwards. The helper picks 90 for the left door and -90 for the right. If the vector is relative, the left group steps from x = 450 to 540 and the right group from 1560 to 1470. I still have to check that MetalDoorSpawner reads this vector the way the elevators do.

In the second wave, SPW02 gets 8 as the third argument of its setup, which is probably a start delay. The left door gets 12, so it should begin after that elevator, with 3 base zombies. As an example, asking what SPW05 contributes to this wave gives nothing under the present lines. Under the new ones it gives one setup with rate 1.00f and third argument 12, holding 3 ZombieBase at (90, 0). The ten base zombies that SPW02 lists there are still listed in the same order.

The third wave gets the right door with 4 base zombies and a third argument of 6. Today SPW06 contributes nothing there; afterwards it holds 4 ZombieBase at (-90, 0). The grenade soldier and the base zombies described just before it keep their counts and directions. Adding the door after the elevator descriptions is not required, even though the setup variable there still refers to the elevator. The helper keeps its own local setup, so it cannot disturb that variable.

The closing wave gets a time of 30+55, which is 85. The existing third wave is set to 55, and I read these times as running from the start of the level, so 85 leaves the same kind of gap before the finale. That reading is probably right but worth confirming, since a time counted from the previous wave would make the pause too long. The wave lists 5 base zombies and a grenade soldier on SPW01, 5 base zombies and an Uzi soldier on SPW02, and 6 base zombies at each door. That makes 24 in all, with third arguments of 0, 5, 8 and 12.

InitLevel then has to call the new wave after the existing three. Today it makes three wave setup calls, and the waves are queued in that order; afterwards there are four, with the finale last. If the level ends once its queue is exhausted, which is probably the case, it now ends later. That is the intended difference. The comment at the top of the file also has to change, as it speaks of three waves and idle doors, and it counts where the grenade soldier appears.

Nothing changes for the code that builds the level. The game adds it with a plain new Level003() and no arguments, and that keeps compiling and working, since the class gains only private members.

A test should initialise the level and check that it holds four waves, that the first has no door setup, that the second uses only SPW05 and the third only SPW06 among the doors, and that the last uses all four spawners. It should also pin the door counts of 3, 4 and 6 and the inward sign of x for each side. Beyond that, one play-through is worth doing, because whether zombies from the doors walk out cleanly at y = 744 is something only the running level shows.

@@ -1,8 +1,9 @@
 /*
- * Configures a level that opens with the grenade intro screen and queues three waves from the two
- * elevator spawners. ZombieSoldierGrenades, the ZombieSoldier subclass carrying a grenade weapon
- * reward with 2 ammo, appears once in the first wave and once in the third. The metal-door
- * spawners are placed but not used by any wave.
+ * Configures a level that opens with the grenade intro screen and queues four waves from the two
+ * elevator spawners and the two metal-door spawners. ZombieSoldierGrenades, the ZombieSoldier
+ * subclass carrying a grenade weapon reward with 2 ammo, appears once in the first wave, once in
+ * the third and once in the fourth. The first wave uses no metal door, the second uses the left
+ * one, the third the right one, and the fourth uses both.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,10 @@
 {
 	public class Level003 : Level
 	{
+		// Ids of the metal-door spawners, shared by their placement and the waves that use them.
+		private const string LeftDoorSpawner = "SPW05";
+		private const string RightDoorSpawner = "SPW06";
+
 		public override void InitLevel()
 		{
 			base.InitLevel();
@@ -39,12 +44,13 @@
 
 			AddSpawner("SPW01", typeof(ElevatorSpawner), new Vector2(700, 520) );
 			AddSpawner("SPW02", typeof(ElevatorSpawner), new Vector2(1210, 520) );
-			AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450, 744) );
-			AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1560, 744) );
+			AddSpawner(LeftDoorSpawner, typeof(MetalDoorSpawner), new Vector2(450, 744) );
+			AddSpawner(RightDoorSpawner, typeof(MetalDoorSpawner), new Vector2(1560, 744) );
 
 			SetupWave01();
 			SetupWave02();
 			SetupWave03();
+			SetupWave04();
 		}
 
 		private void SetupWave01()
@@ -77,6 +83,10 @@
 			setup = wave.AddSpawnSetup("SPW02", 1.00f, 5+3 );
 			wave.AddSpawnDescription(setup, (20/4)*1, typeof(ZombieBase), new Vector2(90, 0 ));
 			wave.AddSpawnDescription(setup, (20/4)*1, typeof(ZombieBase), new Vector2(-90, 0 ));
+
+			// The left door gets 12, later than the 8 of SPW02.
+			AddDoorGroup(wave, LeftDoorSpawner, 12, 3);
+
 			m_ZombieWaves.Add(wave);
 		}
 
@@ -97,7 +107,41 @@
 			wave.AddSpawnDescription(setup, (8/4)*1, typeof(ZombieBase), new Vector2(90, 0 ));
 			wave.AddSpawnDescription(setup, (8/4)*1, typeof(ZombieBase), new Vector2(-90, 0 ));
 
+			// The right door is used for the first time here.
+			AddDoorGroup(wave, RightDoorSpawner, 6, 4);
+
 			m_ZombieWaves.Add(wave);
+		}
+
+		private void SetupWave04()
+		{
+			ZombieWave wave = new ZombieWave();
+			// 30+55 gives a wave time of 85, after 55 for the third wave.
+			wave.time = 30+55;
+
+			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW01", 1.00f, 0 );
+			wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90, 0 ));
+			wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(90, 0 ));
+
+			setup = wave.AddSpawnSetup("SPW02", 1.00f, 5 );
+			wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0 ));
+			wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(-90, 0 ));
+
+			// Both doors are used in the last wave, 6 base zombies each.
+			AddDoorGroup(wave, LeftDoorSpawner, 8, 6);
+			AddDoorGroup(wave, RightDoorSpawner, 12, 6);
+
+			m_ZombieWaves.Add(wave);
+		}
+
+		// Adds one group of base zombies to a metal door. The doors are at the sides of the level,
+		// so the left one uses x = 90 and the right one x = -90, both towards the middle.
+		private void AddDoorGroup(ZombieWave wave, string doorSpawner, int startDelay, int count)
+		{
+			float offsetX = (doorSpawner == LeftDoorSpawner) ? 90 : -90;
+
+			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup(doorSpawner, 1.00f, startDelay );
+			wave.AddSpawnDescription(setup, count, typeof(ZombieBase), new Vector2(offsetX, 0 ));
 		}
 	}
 }
